A moving target does not follow its curve faithfully. On an open curve it runs past either end before turning back. On a closed one it loses whatever it overshot at each lap. In Career the first run sets off backwards from the start, and a round on a different curve inherits progress made on the previous one. A turn that begins while the target is still moving also leaves the old movement running. The target should keep an even pace at any frame rate, stay on the curve, begin each new curve at its start, resume the same curve in Career as now, and have one movement at a time.

The movement loop keeps two locals, a ratio and a forward flag, and after every placed position it adds or subtracts the speed times the frame time. At the end of each frame both are copied into _prevRatio and _prevDirectionForward, so that a later run in Career mode can pick them up. The idea is sound, but the arithmetic at the ends of the curve, and the life of those two fields, are both slightly wrong.

On an open curve the loop tests the ratio only after stepping, and when it reaches 1 or more it flips the flag and leaves the ratio where it landed. The next frame then asks the curve math for a point beyond the end. Say the speed is 0.2, the ratio is 0.95 going forward, and one slow frame takes a full second. The ratio becomes 1.15. If the following frames take a tenth of a second each, it walks back by 0.02 at a time, so eight consecutive positions, from 1.15 down to 1.01, are requested off the end. The curve library probably clamps these, which would show as a target frozen at the end of its path, but I would rather not rest on that. The start of the curve has the same fault with negative ratios.

On a closed curve the ratio is set to 0 once it reaches 1, which throws away the overshoot. With the same speed, 0.99 plus 0.02 gives 1.01, and the target is put at 0 instead of 0.01. In the slow-frame case, 0.95 plus 0.2 also lands on 0 instead of 0.15. Each lap therefore takes a little longer than the speed promises, by an amount that depends on the frame rate. For a game about leading a moving target, that is an unwelcome source of variation.

The Career fault is in the initial state. _prevDirectionForward is declared without a value, so it is false until a run writes it, and the Career branch replaces the local true with it. On an open curve the very first run places the target at 0, steps back to -0.02, flips to forward, and returns to 0 a frame later. Three frames pass before the target makes any real progress, with one request off the start of the curve.

The second Career fault is that progress belongs to no particular curve. The no-time task picks its curve by round, clamped to the last index, so consecutive rounds may use different curves. If round 0 stops at 0.7 heading back, round 1 opens on another curve at 0.7 heading back. The point of keeping progress is to resume from the same spot, and on another curve there is no same spot.

Both faults at the ends come from keeping position and direction as separate values that must agree. I can replace them with one number: how far the target has travelled, counted in curve lengths. A closed curve has a cycle of 1. An open curve has a cycle of 2, with the first length being the way out and the second the way back. Advancing becomes an addition and a remainder, and direction no longer needs a flag.

For an open curve the ratio is then 1 minus the absolute value of 1 minus the travelled distance. At 0.25 this gives 0.25, and at 1.75 it also gives 0.25, this time on the way back. In the slow-frame example, 0.95 plus 0.2 is 1.15 travelled, which reads as a ratio of 0.85 already heading back. That is where a target moving at constant speed should be. The closed curve simply reads its travelled value, so the same step gives 0.15.

The smaller alternative is to clamp the ratio to 0 and 1 inside the existing branches. That would keep the target on the curve, but it would still drop the overshoot at every turn, so the pace would still vary with the frame rate. Reflecting the remainder by hand in each branch would work for small steps, but it needs further care for a step longer than the curve. The remainder handles any step length, whether it covers a fraction of a cycle or several cycles.

I want this state in a small private class, CurveMotion, rather than in another loose field. It offers three operations: restart, read the ratio, and advance. The loop then only places the target and advances the motion, and the arithmetic for open and closed curves sits in one place where it can be read as a whole. I use only a remainder and Mathf.Abs, which the loop already relies on for the target plane.

The reset on a new curve belongs where the curve is chosen. That happens in three assignments to _moveCurveID: one for level rounds and one for each kind of moving Career task. I route all three through SelectMoveCurve, which restarts the motion only when the ID differs from the one in use. Doing the comparison inside MoveTarget would need a second field to remember the last curve run. The first selection needs no special case, because an unused motion already stands at 0.

I leave the curve lookup itself in MoveTarget. It is tempting to resolve the BGCurve at selection time, but _moveCurve is also what the turn handler uses to hide the previous path. Overwriting it early could leave the old curve on screen. Outside Career the present loop starts every run at 0 going forward, and restarting the motion at the top of MoveTarget keeps exactly that.

The handler for a starting turn needs one more line. The description at the top of the class says movement stops on OnShot, a Shoot sync or the next InitTarget, so a turn that starts without any of those leaves the earlier coroutine alive. With separate local ratios, two runs would place the same transform on different points. With a shared motion they would advance it twice per frame, so ending the earlier run is now required and not just tidier. Online this should also stop a client whose turn has passed from writing positions for a target it probably no longer owns, since PhotonTargetPosition acts on a moving target only where the view is not its own. Career progress survives the stop because it lives outside the coroutine.

A few cases stay as they are. A curve ID with no matching object still ends MoveTarget before the target is touched. A speed of 0 keeps the target still. A negative speed already drives the ratio below 0 without limit, and I do not give it a meaning here, so the comment on the ratio says that the range holds for a speed that is not negative. The position is still placed before the step, so the first position of a fresh run is the start of the curve. Nothing that the AI, the match code or the tests read from the static members changes its name or type.

A test should run a moving round with uneven frame times and check that the ratio asked of the curve never leaves 0 to 1, including after a frame long enough to cross an end. For Career it should check that the second position of the first run is ahead of the start, that a new run on the same curve continues in place and direction, and that a round with another curve ID starts at 0. A last case should begin two turns in a row without a shot and check that the target advances by one step per frame, not two.

@@ -4,8 +4,10 @@
  * for the level's aim type. On InitTarget it resolves the distance, pose, target ID and whether
  * the round moves along a named spline. It then loads the target asset, texture, color map and XML
  * points table, dispatching TargetInited only when the target changes. Movement runs as a
- * coroutine started on PlayerInitiating and stopped by OnShot, an online Shoot sync or the next
- * InitTarget. The static members share this state with other controllers and scoring.
+ * coroutine started on PlayerInitiating and stopped by OnShot, an online Shoot sync, the next
+ * PlayerInitiating or the next InitTarget. In Career mode the progress along a curve is kept
+ * between runs until a different curve is selected. The static members share this state with
+ * other controllers and scoring.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,16 +50,61 @@
 		private int 											_moveCurveID;
 
 		/// <summary>
-		/// Written every movement frame so that in Career mode a restarted MoveTarget resumes from
-		/// the same spot and direction.
-		/// </summary>
-		private float											_prevRatio;
-		private bool											_prevDirectionForward;
+		/// Progress along the curve named by _moveCurveID. It outlives a single MoveTarget run so
+		/// that in Career mode a restarted one resumes from the same spot and direction.
+		/// </summary>
+		private readonly CurveMotion							_motion = new CurveMotion();
 
 		/// <summary>
 		/// Set only in Practice mode and indexed by MatchController.CurrentRound in InitTarget.
 		/// </summary>
 		private float[]											_overrideDistances;
+
+		/// <summary>
+		/// Progress of the target along a curve, kept as one travelled distance measured in curve
+		/// lengths. Both the position and the direction follow from it, so they can't disagree.
+		/// </summary>
+		private class CurveMotion
+		{
+			// A closed curve repeats after one length. An open one repeats after two: the first
+			// length is the way out and the second is the way back.
+			private const float									CLOSED_CYCLE = 1f;
+			private const float									OPEN_CYCLE = 2f;
+
+			private float										_travelled;
+
+			/// <summary>
+			/// Puts the target at the start of the curve, heading forward.
+			/// </summary>
+			public void Restart()
+			{
+				_travelled 								= 0;
+			}
+
+			/// <summary>
+			/// Distance ratio for the curve math, within 0..1 as long as the speed isn't negative.
+			/// On an open curve 0.25 and 1.75 travelled are the same point, passed on the way out
+			/// and on the way back.
+			/// </summary>
+			public float GetRatio(bool closed)
+			{
+				if(closed)
+				{
+					return _travelled;
+				}
+				return 1 - Mathf.Abs(1 - _travelled);
+			}
+
+			/// <summary>
+			/// Moves on by the given fraction of the curve. Whatever overshoots the end of a cycle
+			/// is carried into the next one, so the pace doesn't depend on the frame rate.
+			/// </summary>
+			public void Advance(float distance, bool closed)
+			{
+				float cycle 							= closed ? CLOSED_CYCLE : OPEN_CYCLE;
+				_travelled 								= (_travelled + distance) % cycle;
+			}
+		}
 
 		public override IEnumerator Init(object data = null)
 		{
@@ -155,6 +202,9 @@
 		{
 			// args is the ID of the player whose turn starts.
 			int newPlayerID = (int)args;
+			// A turn can start while the movement of the previous one is still running. Only one
+			// MoveTarget may drive the target and advance _motion at a time.
+			StopAllCoroutines();
 			if(_moveCurve != null)	//если кто-то стреляет то отключаем траекторию движения
 				_moveCurve.gameObject.SetActive(false);
 
@@ -231,7 +281,7 @@
 					if(MatchController.CurrentRound == Entity.MatchInformation.Instance.MultiplayerLevel.MovingTargetRounds[i])
 					{
 						IsMovingTarget 				= true;
-						_moveCurveID				= Entity.MatchInformation.Instance.MultiplayerLevel.CurveIDs[i];
+						SelectMoveCurve(Entity.MatchInformation.Instance.MultiplayerLevel.CurveIDs[i]);
 						break;
 					}
 				}
@@ -259,14 +309,14 @@
 					{
 						curveIndex				= MatchController.CurrentRound;
 					}
-					_moveCurveID			= ((Entity.Career.MovingTargetNoTimeTask)Entity.MatchInformation.Instance.SingleplayerTask).CurveIDs[curveIndex];
+					SelectMoveCurve(((Entity.Career.MovingTargetNoTimeTask)Entity.MatchInformation.Instance.SingleplayerTask).CurveIDs[curveIndex]);
 					_targetMoveSpeed		= ((Entity.Career.MovingTargetNoTimeTask)Entity.MatchInformation.Instance.SingleplayerTask).TargetMoveSpeed;
 				}
 				else if(Entity.MatchInformation.Instance.SingleplayerTask is Sniper.Entity.Career.MovingTargetWithTimeTask)
 				{
 					TargetGO.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.85f);
 					IsMovingTarget 			= true;
-					_moveCurveID			= ((Entity.Career.MovingTargetWithTimeTask)Entity.MatchInformation.Instance.SingleplayerTask).CurveID;
+					SelectMoveCurve(((Entity.Career.MovingTargetWithTimeTask)Entity.MatchInformation.Instance.SingleplayerTask).CurveID);
 					_targetMoveSpeed		= ((Entity.Career.MovingTargetWithTimeTask)Entity.MatchInformation.Instance.SingleplayerTask).TargetMoveSpeed;
 				}
 				else
@@ -379,6 +429,21 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Sets the curve for the next MoveTarget run. Progress made on one curve means nothing on
+		/// another, so it is dropped when the ID changes and kept when it stays the same.
+		/// </summary>
+		private void SelectMoveCurve(int curveID)
+		{
+			// _moveCurve is left alone here: it still refers to the curve that was shown last, and
+			// OnPlayerChanged needs it to hide that curve.
+			if(curveID != _moveCurveID)
+			{
+				_motion.Restart();
+			}
+			_moveCurveID								= curveID;
+		}
+
 		private IEnumerator MoveTarget()
 		{
 			// Looks up the curve whose GameObject name equals the ID, and returns without moving
@@ -394,53 +459,24 @@
 			_wood.SetActive(false);
 			TargetGO.GetComponent<SpriteRenderer>().color 		= Color.white;
 
-			float ratio 								= 0;
-			bool forward 								= true;
-			if(Entity.MatchInformation.Instance.GameMode.GetModeType() == Sniper.GameModes.ModeType.Career)
-			{
-				ratio 									= _prevRatio;
-				forward 								= _prevDirectionForward;
-			}
-
-			// ratio changes by speed × deltaTime each frame, so speed is the fraction of the curve
-			// covered per second; 0.2 traverses it in 5 s. Closed curves wrap back to 0, while
-			// open ones reverse at either end.
+			// Every run starts at the beginning of the curve, except in Career mode, where it goes
+			// on from where the previous run on the same curve stopped.
+			if(Entity.MatchInformation.Instance.GameMode.GetModeType() != Sniper.GameModes.ModeType.Career)
+			{
+				_motion.Restart();
+			}
+
+			// The motion advances by speed × deltaTime each frame, so speed is the fraction of the
+			// curve covered per second; 0.2 traverses it in 5 s. Closed curves go round, while open
+			// ones reverse at either end.
 			while(true)
 			{
-				Vector3 newPos 							= _moveCurveMath.CalcByDistanceRatio(BGCurveBaseMath.Field.Position, ratio);
+				Vector3 newPos 							= _moveCurveMath.CalcByDistanceRatio(BGCurveBaseMath.Field.Position, _motion.GetRatio(_moveCurve.Closed));
 				// Only the curve's x and y are used; z is forced back onto the target plane.
 				newPos.z 								= DistanceToTarget - Mathf.Abs(Camera.main.transform.position.z);
 				TargetGO.transform.position 			= newPos;
 
-				if(_moveCurve.Closed)
-				{
-					ratio 								+= _targetMoveSpeed * Time.deltaTime;
-					if(ratio >= 1)
-					{
-						ratio 							= 0;
-					}
-				}
-				else
-				{
-					if(forward)
-					{
-						ratio 							+= _targetMoveSpeed * Time.deltaTime;
-						if(ratio >= 1)
-						{
-							forward						= false;
-						}
-					}
-					else
-					{
-						ratio 							-= _targetMoveSpeed * Time.deltaTime;
-						if(ratio <= 0)
-						{
-							forward						= true;
-						}
-					}
-				}
-				_prevRatio 								= ratio;
-				_prevDirectionForward					= forward;
+				_motion.Advance(_targetMoveSpeed * Time.deltaTime, _moveCurve.Closed);
 				yield return new WaitForEndOfFrame();
 			}
 		}
